Opening a document for editing and saving it back use two separate requests that identify the file by the same three values. Client code has to repeat those values by hand when moving from one to the other, and a slip targets the wrong file. Let either request yield its counterpart for the same file.

The open and save requests share the /Documents/file/edit path and differ by verb, and each carries its own Id, DirectoryPath and FileName. Nothing connects the two types. A client that holds an open request and wants to write the content back has to build a DocumentEditFileSave from nothing and assign every locating property itself. If it forgets DirectoryPath, the compiler says nothing, because IsRequired on the member attribute does not make the property mandatory in an object initializer. The same applies in the other direction, when a client wants to load the file again after saving it.

I want each request to produce the other. ToSaveRequest on the open request takes the edited content as a Stream, since that is the one thing a save needs that an open does not have. ToOpenRequest on the save request takes nothing and leaves the stream behind. A shared base class for the three properties would be the other obvious route, but it would still leave the copying to callers, and it could disturb how the members appear in the API metadata. A constructor on the save type taking an open request would also oblige me to declare a parameterless one, which the existing object initializers and, probably, the framework's request binding depend on. Plain methods avoid both problems and add no property that could be sent as a parameter.

Take an open request with Id 3, DirectoryPath "reports/2024" and FileName "summary.docx". Today a hand-written save that sets only Id and FileName compiles and has a null DirectoryPath. With the new method, ToSaveRequest(content) gives a save request with 3, "reports/2024", "summary.docx" and that same stream as RequestStream. Calling ToOpenRequest() on the result gives back an open request with the same three values.

The values are copied as they stand, so a null or empty DirectoryPath is carried over unchanged rather than rejected. The stream is passed by reference: it is neither rewound nor disposed, so the caller keeps responsibility for its position and lifetime. The service handlers read the same properties as before, so they need no change. A test should pin down all three locating values in both directions, that RequestStream is the very instance passed in, and that ToOpenRequest leaves the save request's stream untouched.

@@ -21,6 +21,21 @@
 
         [ApiMember(Name = "FileName", ParameterType = "query", DataType = "string", IsRequired = true, Description = "Name of file in the directory")]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Builds the request that saves edited content back to the file this request opens.
+        /// </summary>
+        /// <param name="content">Edited document content; the caller remains its owner</param>
+        public DocumentEditFileSave ToSaveRequest(Stream content)
+        {
+            return new DocumentEditFileSave
+            {
+                Id = Id,
+                DirectoryPath = DirectoryPath,
+                FileName = FileName,
+                RequestStream = content
+            };
+        }
     }
 
     [Route("/Documents/file/edit", Verbs = "POST", Summary = "Save the changes made to the file")]
@@ -37,5 +52,18 @@
 
         [ApiMember(Name = "Content", Description = "Document content", DataType = "string", ParameterType = "body", IsRequired = true)]
         public Stream RequestStream { get; set; }
+
+        /// <summary>
+        /// Builds the request that opens the file this request saves to.
+        /// </summary>
+        public DocumentEditFileOpen ToOpenRequest()
+        {
+            return new DocumentEditFileOpen
+            {
+                Id = Id,
+                DirectoryPath = DirectoryPath,
+                FileName = FileName
+            };
+        }
     }
 }
